The fee review report can show one request's figures under another request's layout. The monthly breakdown and period type options always follow the latest entered criteria, even when fetching for those criteria failed or was cancelled and the figures are older. Cancelling a run also has no effect: its result still replaces the earlier one.

Options and figures on display must always belong to the same fetch. A cancelled run should not start a fetch that has not begun, must discard a late result, and must end quietly. With nothing successfully fetched yet, displaying should leave the report untouched.

The controller keeps two independent fields, `data` and `criteria`. `PrepareCriteria` overwrites `criteria` as soon as the view validates, while `data` changes only when `Execute` gets an answer from the accounting service. `DisplayReport` then reads both and assumes they belong together. Its comment says the options come from the criteria used for the fetch, but nothing in the code enforces that. It holds only when every successful `PrepareCriteria` is followed by a successful `Execute` before anything is displayed.

The simplest break is a failed fetch. Suppose a first run uses criteria with `CalculateMonthlyBreakdown` true and completes. The user then turns the breakdown off, `PrepareCriteria` stores the new criteria, and the service call throws. `data` still holds the first answer, but `criteria` is already the second set. If the report is displayed again, `ViewMonthlyBreakdown` becomes false over figures that were requested with a breakdown. `PeriodType` goes wrong the same way, and that is arguably worse, because the figures look plausible under the wrong period.

The second gap is cancellation. `Execute` receives a `CancellationToken` and never looks at it. With a token that is already cancelled, the present line still calls `GetFeeEarnerFeeReviewReport` and stores the answer. With a token cancelled halfway through the call, the answer also lands in `data`, so a run the user gave up on replaces the one they may want to keep. Both gaps have the same root: there is no notion of a completed run, only two loose values that change at different moments.

So I want that notion in the code. A small private type holds the criteria and the data of one finished fetch, both set in its constructor and not settable from outside it. `Execute` creates it only after the service has answered and stores it with a single assignment. `DisplayReport` reads that one object into a local and takes the options and the figures from it. The validated criteria stay in a separate field whose name says they are pending, and after this only `Execute` reads them.

A smaller alternative is to add a second criteria field and copy it next to `data` at the end of `Execute`. That covers the failed fetch, but it leaves two assignments that have to stay in step, and a display between them could still see a mixed pair. `Execute` takes a token, so it probably runs off the UI thread, and I would rather not depend on ordering there. Clearing `data` in `PrepareCriteria` is another option, but it throws away a good result merely because the user pressed run again and then cancelled.

For cancellation I check the token twice. Before the call, a cancelled token means no request is made at all. After the call, it means the answer is dropped, because the service method takes only the criteria and there is no way to interrupt it from here. I considered `ThrowIfCancellationRequested`, which is the usual idiom, but `Execute` raises nothing of its own on cancellation today. Whether the base controller's host treats `OperationCanceledException` as a normal outcome would still have to be checked. Returning quietly is the compatible choice.

Returning quietly means `DisplayReport` has to cope with being called after a run that produced nothing. If an earlier run completed, that run is shown with its own options, which is consistent even if it is not the latest request. If none has completed, there is nothing to show, so the method returns before touching `_report`. Today that situation sets the options from the criteria and wraps a null `data`. Leaving the report alone is clearer than binding an empty wrapper.

I need to keep that case apart from a service that answers with null. A null answer is still an answer: today it is wrapped and passed to `SetData`, and that should continue. Because the test in `DisplayReport` is on the completed run and not on its data, a null answer still makes a run and still reaches the wrapper. Exceptions from the service also pass through as they do now; they simply leave the stored run unchanged.

Taking the first example through the new lines: the first run stores criteria with the breakdown true together with its figures. The second set becomes pending, the service throws, and no new run is stored. A display then sets `ViewMonthlyBreakdown` to true and binds the first figures, so the two match. For the second example, a token cancelled during the call leaves the stored run exactly as it was, where the present code would have replaced `data`.

One assumption needs checking. The run keeps a reference to the criteria object, so it relies on `GetCriteria` returning a fresh object for each call. If the parameter view handed back one instance that it keeps modifying, the stored criteria could still drift. That is probably not how it works, but it is worth confirming in the view. Outside this class little is at stake: module controllers register the controller by its type, and neither its name nor the signatures of its overrides change. The header comment does need rewording, since it says that `DisplayReport` uses the prepared criteria.

Tests should use a fake accounting service and pin down the pairing first: complete one run, prepare different criteria, make the service throw, display, and expect the first run's options and figures. Next, a token cancelled beforehand should give no service call, and a token cancelled inside the fake call should leave the earlier run on display. A display before any completed run should leave the report's options alone and bind nothing. Finally, an ordinary run followed by a second one with other criteria should show the second run's options and figures, just as today.

@@ -1,9 +1,10 @@
 /*
  * Runs the fee earner fee review report. The lazily created parameter view supplies validated
- * criteria, Execute fetches the review data for them, and DisplayReport sets the monthly breakdown
- * and period type options from the criteria before binding the data wrapped in
- * UIFeeEarnerFeeReviewReportData. PrepareCriteria must succeed before Execute and DisplayReport,
- * because both use criteria.
+ * criteria, Execute fetches the review data for them and keeps both together as one completed
+ * review, and DisplayReport sets the monthly breakdown and period type options from that review
+ * before binding its data wrapped in UIFeeEarnerFeeReviewReportData. PrepareCriteria must succeed
+ * before Execute. A cancelled or failed Execute leaves the last completed review in place, and
+ * DisplayReport does nothing until there is one.
  */
 using System.Windows.Forms;
 using LANBEREX.Infrastructure.Interface.Services;
@@ -22,8 +23,11 @@
         private FeeEarnerFeeReviewReportParameterView _view;
         private SelbeRa.SmartClient.Accounting.Report.Reports.FeeEarnerFeeReviewReport _report;
 
-        private FeeEarnerFeeReviewReportData data;
-        private FeeEarnerFeeReviewReportCriteria criteria;
+        // Validated criteria for the next Execute; they may differ from those of the review on display.
+        private FeeEarnerFeeReviewReportCriteria _pendingCriteria;
+
+        // The last fetch that finished without being cancelled; null until there is one.
+        private CompletedReview _completedReview;
         
         #endregion
         #region Properties
@@ -66,7 +70,8 @@
             {
                 if (_view.ValidateChildren())
                 {
-                    criteria = _view.GetCriteria();
+                    // Only Execute reads these; a completed review keeps its own criteria.
+                    _pendingCriteria = _view.GetCriteria();
                     return true;
                 }
             }
@@ -75,18 +80,40 @@
 
         public override void DisplayReport(ReportContext context)
         {
-            // Both options come from the same criteria used for the fetch, so the layout matches
-            // how the data was requested.
-            _report.ViewMonthlyBreakdown = criteria.CalculateMonthlyBreakdown;
-            _report.PeriodType = criteria.PeriodType;
+            // Without a completed review there is nothing to show, so the report is left as it is.
+            CompletedReview review = _completedReview;
+            if (review == null)
+            {
+                return;
+            }
+
+            // Both options come from the criteria stored with the data, so the layout matches
+            // how the data was requested even if newer criteria are pending.
+            _report.ViewMonthlyBreakdown = review.Criteria.CalculateMonthlyBreakdown;
+            _report.PeriodType = review.Criteria.PeriodType;
             // The raw service data is wrapped in a UI data object before it reaches the report.
-            _report.SetData( new SelbeRa.SmartClient.Accounting.Report.Reports.UIFeeEarnerFeeReviewReportData( data ) );
+            _report.SetData( new SelbeRa.SmartClient.Accounting.Report.Reports.UIFeeEarnerFeeReviewReportData( review.Data ) );
         }
 
         public override void Execute(ReportContext context, System.Threading.CancellationToken cancellationToken)
         {
-            // Replaces the previous run's data with the service result for the current criteria.
-            data = AccountingService.GetFeeEarnerFeeReviewReport(criteria);
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Read once, so the stored criteria are the very ones sent to the service.
+            FeeEarnerFeeReviewReportCriteria requested = _pendingCriteria;
+            FeeEarnerFeeReviewReportData fetched = AccountingService.GetFeeEarnerFeeReviewReport(requested);
+
+            // The service call cannot be interrupted, so a result that arrives after cancellation
+            // is dropped here and the previous review stays.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _completedReview = new CompletedReview(requested, fetched);
         }
 
         public override object Report
@@ -95,5 +122,24 @@
         }
 
         #endregion
+        #region Nested Types
+
+        /// <summary>
+        /// The result of one finished fetch together with the criteria it was requested with.
+        /// </summary>
+        private sealed class CompletedReview
+        {
+            public CompletedReview(FeeEarnerFeeReviewReportCriteria criteria, FeeEarnerFeeReviewReportData data)
+            {
+                Criteria = criteria;
+                Data = data;
+            }
+
+            public FeeEarnerFeeReviewReportCriteria Criteria { get; private set; }
+
+            public FeeEarnerFeeReviewReportData Data { get; private set; }
+        }
+
+        #endregion
     }
 }
